Once the map is anchored, a pinch can resize it, but nothing lets the user turn it. If the map lands facing away from the viewer, the only remedy is to walk around it, which is awkward in a small room or at a table.

Let scenes opt in to turning the placed map about the vertical with a two-finger twist, under the same conditions that allow pinching. The slight finger rotation of an ordinary pinch must not move it, with the tolerance adjustable per scene. Tapping to place the map again should undo earlier twisting. Scenes that do not opt in behave as today.

The placed map has one direct manipulation today, the pinch. The header says that a pinch gesture registered in Start rescales the map within minScale and maxScale while ScaleController allows it, and Start calls CreateScaleGesture and no other gesture setup. On placement the map is parented to the anchor and given initialScale on all three axes. Nothing in that sequence picks a heading, so which side faces the viewer is down to how the map happened to be oriented before the tap.

For a map that matters more than for most models, because labels and landmarks read from one side. The user can fix a wrong size with two fingers but can fix a wrong heading only by moving around the anchor. The natural complement is a twist with the same two fingers, so that sizing and turning feel like a single motion.

I considered aligning the map to the camera at the moment of the tap instead. That would help the first view, but it guesses what the front of the model is, and it leaves the user stuck again as soon as they want to look from another side. A twist needs no such assumption and stays useful after placement.

The gesture library already in use for the pinch has a rotation recognizer, so I prefer that to computing angles from raw touches. It reports a rotation in radians since the last callback, and it is registered through FingersScript.Instance just as the scale recognizer is. Two recognizers that want the same two fingers would normally compete, so the twist has to be told that it may execute alongside the pinch. I still have to check that the installed version of the library exposes these members under the names I expect.

The twist should obey the same gate as the pinch. ScaleController.Instance.shouldScale is what the placement comment names as the switch for the pinch callback, so using it for the twist as well means that a map which cannot be resized cannot be turned either. A separate permission would only create states where the two disagree. The callback also needs ActiveMapPrefab to be set, since that field stays null until the first successful tap.

The main usability risk is accidental turning. People rarely keep the line between their fingers steady while pinching, so applying every reported angle would make the map wobble during a plain resize. I therefore gather the rotation of each gesture and leave the map alone until the total goes past a tolerance, twistDeadZone, which starts at 8 degrees and can be set per scene.

Crossing the tolerance must not cause a jump. If I applied the whole gathered angle at that moment, the map would snap by more than 8 degrees in one frame. So only the excess is applied on the crossing callback, and after that each reported angle goes through in full until the gesture ends. Any callback in a state other than Executing clears the gathered angle, and so does one that arrives while scaling is not allowed, so leftovers from one gesture never count toward the next.

Take a pinch whose fingers drift by 3 and then 2 degrees. The gathered total is 5, which is not above 8, so the map only changes size. Now take a deliberate twist reported as 3, 3, 4 and 5 degrees. The totals are 3 and 6, which do nothing, then 10, which turns the map by the excess of 2, and the last callback turns it by 5 more. The map ends 7 degrees from where it began. Today the same four movements turn it by nothing, because no rotation is ever read.

The direction needs care. The library's angle should be positive for a counterclockwise motion on the screen, while a positive Unity rotation about the up axis looks clockwise from above. Negating the angle makes the map follow the fingers when the viewer looks down on a floor or table, which is the usual case. Seen from underneath, the motion would look reversed; I accept that, but the sign is worth confirming on a device.

I turn about world up and not about the anchor's own axis. The placement code copies only the anchor's position before parenting, so the map does not take on the orientation of the hit, and an anchor on an uneven surface could be tilted. Turning about the anchor's axis could then make an upright map lean. Transform.Rotate also works around the map's own pivot, so the map stays on its anchor while it turns.

Placing the map again is the case that is easy to miss. The header describes lost tracking dropping Scale back to Placement, after which the next tap anchors the map afresh. Scale returns to initialScale at that point, but reparenting keeps the world rotation, so an earlier twist would silently carry over. I keep a running total of the turn and reverse it right beside the initial scale. After the 7 degree example the total is held as 353, because it is wrapped into one full turn, and rotating by minus 353 brings the map back to its earlier heading.

Reversing the total is better than storing the orientation once in Start and restoring it. A stored orientation would also overwrite whatever small correction the map has picked up from its anchor, and it would do so even in scenes that never use twisting. With a running total, a scene without twisting always has zero there, and the reversal is skipped altogether.

The feature is opt-in through allowTwist, which is false unless a scene sets it, and Start consults it before creating the recognizer. With it off nothing extra is registered, so the pinch has no second recognizer to share touches with. OverlayUI_Controller uses locked, StartExperience and HoldTrackingPos on this class, and none of those change. Code that adds the component with AddComponent can still set the option before Start runs; changing it later has no effect, and the field's comment should say so.

A test should pin down the arithmetic at the tolerance: a total of exactly 8 leaves the map still, 10 turns it by 2, and the mirrored negative angles turn it equally far the other way. It should also check that ending a gesture at 6 degrees and starting another at 6 moves nothing, that a twist while shouldScale is false is ignored, and that a second placement returns the map to its earlier heading. Combined pinching and twisting has to be tried on a device, since that depends on how the library shares the touches.

@@ -4,7 +4,9 @@
  * plane. While ARStateController is in Placement, Update also calls TapToCheckTrackablePlane,
  * which raycasts from the screen centre and, on a tap, anchors the map at the hit and switches to
  * Scale. A pinch gesture registered in Start then rescales the map within minScale and maxScale
- * while ScaleController allows it. LateUpdate handles lost tracking outside the intro and splash
+ * while ScaleController allows it. If allowTwist is set, a two-finger twist also turns the map
+ * about the vertical under the same condition, and placing the map again undoes that turn.
+ * LateUpdate handles lost tracking outside the intro and splash
  * menus: it unlocks the map, drops Scale back to Placement and reloads the scene after five
  * seconds of continuous loss.
  */
@@ -21,9 +23,9 @@
     [SerializeField] public GameObject MapPrefabToPlace;
     [SerializeField] public Animator mapAnimator;
     /// <summary>
-    /// Map instance that gets anchored, scaled and moved. It stays null until the first successful
-    /// tap in TapToCheckTrackablePlane, and ScaleGestureCallback and HoldTrackingPos check for null
-    /// before touching it.
+    /// Map instance that gets anchored, scaled, turned and moved. It stays null until the first
+    /// successful tap in TapToCheckTrackablePlane, and ScaleGestureCallback, TwistGestureCallback
+    /// and HoldTrackingPos check for null before touching it.
     /// </summary>
     private GameObject ActiveMapPrefab;
 
@@ -44,12 +46,43 @@
     public float maxScale;
 
     /// <summary>
+    /// Lets the user turn the placed map with a two-finger twist. It is read once in Start, so
+    /// changing it later has no effect until the scene is loaded again.
+    /// </summary>
+    public bool allowTwist;
+
+    /// <summary>
+    /// Degrees the fingers must rotate within one gesture before the map starts to turn. It keeps
+    /// the slight rotation of an ordinary pinch from moving the map.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float twistDeadZone = 8f;
+
+    /// <summary>
     /// Gate for all of Update. It is false until StartExperience runs and is set back to false by
     /// PauseExperience.
     /// </summary>
     bool runExperience;
     Vector3 initialMapPlacement;
 
+    /// <summary>
+    /// Recognizer for the twist. It stays null when allowTwist is off.
+    /// </summary>
+    private DigitalRubyShared.RotateGestureRecognizer twistGesture;
+
+    /// <summary>
+    /// Degrees the user has turned the map since it was last placed, kept between 0 and 360.
+    /// TapToCheckTrackablePlane uses it to undo the turn on the next placement.
+    /// </summary>
+    float mapTwist;
+
+    /// <summary>
+    /// Finger rotation gathered in the current gesture while it is still inside twistDeadZone, and
+    /// whether the gesture has left the dead zone. Both are cleared when the gesture ends.
+    /// </summary>
+    float pendingTwist;
+    bool twistActive;
+
     [SerializeField] GameObject TrackingIndicator;
     [SerializeField] GameObject FlatSurfaceDetectionIndicator;
     /// <summary>
@@ -70,9 +103,16 @@
 
         TrackingIndicator.SetActive(false);
         
-        // The gesture is registered once here, and its callback does nothing until a map has been
-        // placed.
+        // The gestures are registered once here, and their callbacks change nothing until a map
+        // has been placed.
         CreateScaleGesture();
+
+        // The twist follows the pinch because it has to name the scale recognizer as one it may
+        // run together with.
+        if (allowTwist)
+        {
+            CreateTwistGesture();
+        }
     }
 
     public void StartExperience()
@@ -249,6 +289,13 @@
             // anchor then makes the map follow ARCore's refinements of the anchor pose.
             ActiveMapPrefab.transform.parent = anchor.transform;
 
+            // Parenting keeps the world rotation, so a twist from an earlier placement would carry
+            // over. It is undone here, just as the scale is reset below.
+            if (mapTwist != 0f)
+            {
+                TurnMap(-mapTwist);
+            }
+
             // Apply initial scale
             ActiveMapPrefab.transform.localScale = new Vector3(initialScale, initialScale, initialScale);
             // Switching to Scale enables the pinch callback below through
@@ -299,6 +346,60 @@
         }
     }
 
+    private void TwistGestureCallback(DigitalRubyShared.GestureRecognizer gesture)
+    {
+        // The twist obeys the same conditions as the pinch. Any other callback, including the one
+        // that ends the gesture, discards the rotation gathered so far.
+        if (gesture.State != DigitalRubyShared.GestureRecognizerState.Executing || !ScaleController.Instance.shouldScale || ActiveMapPrefab == null)
+        {
+            pendingTwist = 0f;
+            twistActive = false;
+            return;
+        }
+
+        float turn = twistGesture.RotationRadiansDelta * Mathf.Rad2Deg;
+
+        if (!twistActive)
+        {
+            pendingTwist += turn;
+
+            if (Mathf.Abs(pendingTwist) <= twistDeadZone)
+            {
+                return;
+            }
+
+            // Only the part beyond the dead zone is applied, so the map does not jump. For example,
+            // with a dead zone of 8, a gathered rotation of 10 turns the map by 2 degrees.
+            twistActive = true;
+            turn = pendingTwist - Mathf.Sign(pendingTwist) * twistDeadZone;
+        }
+
+        // A counterclockwise twist on the screen is positive, while a positive rotation about the
+        // up axis looks clockwise from above. The sign is flipped so the map follows the fingers.
+        TurnMap(-turn);
+    }
+
+    /// <summary>
+    /// Turns the placed map about the world's vertical through its own pivot and records the turn
+    /// in mapTwist. Callers make sure that a map has been placed.
+    /// </summary>
+    private void TurnMap(float degrees)
+    {
+        // World up is used because the anchor can be tilted when it sits on an uneven surface.
+        ActiveMapPrefab.transform.Rotate(Vector3.up, degrees, Space.World);
+        mapTwist = Mathf.Repeat(mapTwist + degrees, 360f);
+    }
+
+    private void CreateTwistGesture()
+    {
+        twistGesture = new DigitalRubyShared.RotateGestureRecognizer();
+        twistGesture.StateUpdated += TwistGestureCallback;
+        // Both gestures use the same two fingers. Without this, whichever starts first would keep
+        // the other from executing.
+        twistGesture.AllowSimultaneousExecution(scaleGesture);
+        DigitalRubyShared.FingersScript.Instance.AddGesture(twistGesture);
+    }
+
     private void CreateScaleGesture()
     {
         scaleGesture = new DigitalRubyShared.ScaleGestureRecognizer();
